When ANTHROPIC_BASE_URL or OPENAI_BASE_URL holds something that is not a usable web address, the failure never says which setting is wrong: OpenAI gives a bare URI format error or fails later, and Anthropic takes the text unchecked. Any value that is not an absolute http or https address should fail at client creation as a provider configuration error naming the variable. Unset, empty and valid values keep working.

Both overrides are read straight from the environment and only tested for being non-empty. For OpenAI the text goes into `new Uri(url)`, so a malformed value surfaces as a `UriFormatException` that mentions neither OPENAI_BASE_URL nor the provider. For Anthropic the string is assigned to `BaseUrl` as it stands, and nothing here looks at it, so a bad value probably only shows up on the first request. In both cases the user has to guess that an environment variable is to blame.

Two values show the gap. With OPENAI_BASE_URL set to `proxy/v1`, the present code throws the generic format error. With `proxy:8080` it is worse: that parses as an absolute URI whose scheme is `proxy`, so the client is built and the trouble moves to the first call. Under the new check both give "OPENAI_BASE_URL is not an absolute http or https address, so the OpenAI provider cannot be used." The Anthropic variable gives the same sentence with its own names. This is why I test the scheme as well as parsing; parsing alone would let the missing-scheme case with a port through.

For the exception type I prefer `AgentProviderNotConfiguredException` to an `InvalidOperationException`. It already carries `Provider` so that a caller can direct the user to the right settings, and the retry policy already names it, probably to avoid repeating a call that cannot succeed. Its only constructor fixes the text to "No OpenAI provider is configured.", which would mislead someone whose key is fine, so it needs a second constructor that takes a message. I keep that one internal, since only the factory needs it. The existing constructor and its text stay, because the configuration interface and other implementations throw it with just the provider. The class summary lists the causes, so it has to mention the bad base address too.

One shared reader for both variables keeps the rule and the wording identical. It returns null for unset or empty, so the Anthropic default and the plain `OpenAIClient(key)` path are chosen exactly as now. Anthropic takes a string, so I hand it `OriginalString` rather than the normalised form, which could add a trailing slash the user did not write. A value of only spaces is non-empty and therefore now counts as a bad address, for both providers. The message leaves the offending value out, because such a URL may contain credentials and the variable name is enough to find it.

Tests should pin, for each variable, that `proxy/v1`, `proxy:8080` and a blank-but-not-empty value raise the provider exception with the matching `Provider` and the variable name in the message, and that http, https, empty and unset values still produce a client. Since the variables are process-wide, those tests have to restore them and must not run in parallel with others that create clients. Anyone catching `UriFormatException` for the OpenAI case would have to change; I consider that unlikely, but it is worth a quick search.

@@ -81,9 +81,30 @@
         {
             ApiKey = key,
             AuthToken = null,
-            BaseUrl = Environment.GetEnvironmentVariable("ANTHROPIC_BASE_URL") is { Length: > 0 } url ? url : AnthropicBaseUrl,
+            BaseUrl = ReadBaseUrl(AgentModelProvider.Anthropic, "ANTHROPIC_BASE_URL")?.OriginalString ?? AnthropicBaseUrl,
             HttpClient = AnthropicHttp,
         }.AsIChatClient(model.Id);
+
+    /// <summary>
+    /// The base address that <paramref name="variable"/> sets for a provider, or null when it is
+    /// unset or empty. An unusable value fails here, naming the variable, rather than later inside
+    /// the provider's client.
+    /// </summary>
+    private static Uri? ReadBaseUrl(AgentModelProvider provider, string variable)
+    {
+        if (Environment.GetEnvironmentVariable(variable) is not { Length: > 0 } value)
+            return null;
+
+        // "host:8080" parses as an absolute URI with the scheme "host", so the scheme is checked too.
+        // The value stays out of the message, since a URL can carry credentials.
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            throw new AgentProviderNotConfiguredException(
+                provider,
+                $"{variable} is not an absolute http or https address, so the {provider} provider cannot be used.");
+
+        return uri;
+    }
 
     /// <summary>
     /// OpenAI goes through the Responses client, whereas a local endpoint uses the chat-completions
@@ -91,8 +112,8 @@
     /// set, replaces the SDK's default address.
     /// </summary>
     private static IChatClient CreateOpenAI(AgentModel model, string key)
-        => (Environment.GetEnvironmentVariable("OPENAI_BASE_URL") is { Length: > 0 } url
-            ? new OpenAIClient(new ApiKeyCredential(key), new OpenAIClientOptions { Endpoint = new Uri(url) })
+        => (ReadBaseUrl(AgentModelProvider.OpenAI, "OPENAI_BASE_URL") is { } url
+            ? new OpenAIClient(new ApiKeyCredential(key), new OpenAIClientOptions { Endpoint = url })
             : new OpenAIClient(key)).GetResponsesClient().AsIChatClient(model.Id);
 
     /// <summary>
@@ -109,7 +130,7 @@
 
 /// <summary>
 /// Raised when a turn asks for a provider the configuration cannot reach — no API
-/// key, or an unreachable local endpoint.
+/// key, an unusable base address, or an unreachable local endpoint.
 /// </summary>
 public sealed class AgentProviderNotConfiguredException : Exception
 {
@@ -121,4 +142,8 @@
 
     public AgentProviderNotConfiguredException(AgentModelProvider provider)
         : base($"No {provider} provider is configured.") => Provider = provider;
+
+    /// <summary>For a provider that is configured, but with a setting that cannot work.</summary>
+    internal AgentProviderNotConfiguredException(AgentModelProvider provider, string message)
+        : base(message) => Provider = provider;
 }
